In the macrofilter dialog, an attempt to pick a custom icon that comes to nothing should leave the icon choice as it was. Today, cancelling the file picker leaves the "Select custom image" entry selected, and choosing an unreadable image ruins the custom icon already loaded.

Two paths out of the Selector entry go wrong, and one of them, the cancel, leaves the dialog showing something other than the state it holds. By the time iconsCombo_SelectionChangeCommittedd runs, the combo has already moved to the Selector entry. When ShowDialog returns anything but OK, the handler returns at once, so iconPath is untouched but the combo keeps showing the Selector entry. In LoadIcon the order is the problem: icon is disposed first and Image.FromFile runs after it. If FromFile throws, the assignment never happens, and icon still refers to an image that has just been disposed.

Take a dialog whose iconPath is "a.png" with its image loaded. Cancelling the picker today leaves iconPath at "a.png" while the combo shows the Selector entry; with the change the list is rebuilt and shows a.png again. Picking an existing text file renamed to "b.png" makes FromFile throw. Today icon is then a disposed image while iconPath is still "a.png", and the UpdateIconsCombo call that follows probably puts that dead image back in the list, where painting it can fail. With the change the old image is still alive, so the a.png entry stays drawable.

For the load, I put the new image in a local variable, and only once that succeeds do I dispose the old one and swap. Setting icon to null after a failure would avoid the disposed reference too, but it would lose a picture the user never asked to drop. For the cancel, I let the handler fall through to the same UpdateIconsCombo call that a successful pick uses. Remembering the earlier SelectedIndex would be a second record of the choice, when iconPath already says what is chosen.

Callers pass MacroIcon to SetIcon after the dialog closes, and it keeps the same value in every one of these cases. Picking the file that is already loaded now opens it a second time before the first image is released, which should be fine because both only read it, though it is worth trying once. A test should pin the selected entry after a cancel, starting from a custom file, a colour marker such as "@green" and the default, and check that after a failed load the previous image can still be drawn and iconPath is unchanged.

@@ -231,8 +231,11 @@
             {
                 if (File.Exists(path))
                 {
+                    // The new image is loaded before the old one is released, so that a failed
+                    // load does not leave icon pointing at a disposed image.
+                    var newIcon = Image.FromFile(path);
                     icon?.Dispose();
-                    icon = Image.FromFile(path);
+                    icon = newIcon;
                     iconPath = path;
                 }
             }
@@ -368,15 +371,15 @@
             IconItem selected = iconsCombo.SelectedItem as IconItem;
             if (selected.Type == IconType.Selector)
             {
-                // If the user cancels the file dialog, the method returns before rebuilding the
-                // list, so the current icon and iconPath stay as they were.
+                // The combo already shows the Selector entry here. If the user cancels the file
+                // dialog, icon and iconPath stay as they were, and rebuilding the list from
+                // iconPath selects the entry that is really in use again.
                 using (var openFileDialog = new OpenFileDialog())
                 {
                     var filter = Tr("PNG files") + "|*.png|" + Tr("BMP files") + "|*.bmp|" + Tr("JPEG files") + "|*.jpg;*.jpeg|" + Tr("All files") + "|*.*";
                     openFileDialog.Filter = filter;
-                    if (openFileDialog.ShowDialog() != DialogResult.OK)
-                        return;
-                    LoadIcon(openFileDialog.FileName);
+                    if (openFileDialog.ShowDialog() == DialogResult.OK)
+                        LoadIcon(openFileDialog.FileName);
                     UpdateIconsCombo(macroToEdit);
                 }
             }
